When a wrong answer is shown, every digit turns red, including those the player got right. Someone who types 54 for a product of 56 cannot tell that only the last digit is off. Once a complete wrong answer is displayed, only the wrong digits should be red and the right ones should keep the normal blue. Half-typed answers and the other colours should look as they do now.

_DisplayWrongAnswerRed sets currentColor to 2, and DisplayDigits takes a single color and passes it unchanged for the hundreds, tens and ones objects. The red display therefore only says that the whole answer is wrong. For a flash card that wastes useful feedback, because a player who slips on one digit learns nothing about which one. The information is already at hand: digits holds what was typed, slot by slot, and correctAnswer holds the product.

The choice belongs in DisplayDigits, because that is where each typed digit meets the object for its place. I keep currentColor at 2 for the whole display instead of inventing a further colour state, since that value is what marks the answer as a red one and other code probably tests it. I could split the product into digits once when the card is built, but FactCard and FactSplitCard derive from this class, and a subclass could change correctAnswer later. Working the digit out from correctAnswer at draw time costs a division and a remainder and cannot go stale. I also prefer this to an opt-in parameter on the red display: per-digit colouring is simply a better version of the same feedback, and the signature stays as it is.

Take a product of 56 and a typed 54. Today the 5 and the 4 are both drawn with colour 2. With the new rule the tens place expects 5 and gets 5, so it is drawn with colour 0, while the ones place expects 6 and gets 4, so it stays at 2. For 105 answered as 115, all three digits are red today; afterwards the hundreds 1 and the ones 5 are blue and only the middle 1 is red, because the expected tens digit is 0. Swapped digits, 65 for 56, remain fully red.

Leading places need care. The hundreds place of 56 must count as blank, not as 0, so the expected value there is 10, the blank value the cursor code already uses. A stray leading 0 then counts as wrong, while a product of 0 still expects 0 in the ones place. An unfinished answer is the other trap: a lone 5 for 56, if some caller shows red early, would turn blue and lose its only warning. So the per-digit colouring applies only when no slot is open, meaning idx lies outside 0 to 2; otherwise all digits share the given colour as before. This leans on the existing comment that idx 3 means a full answer, and I still have to check that TAAnswer leaves it there after a wrong one.

A test should pin the colours for 54 against 56, 115 against 105 and 65 against 56, plus a partial answer that stays red throughout. It should also confirm that colours 0 and 1 still reach all three digits unchanged. One consequence to accept: if a caller asks for the red display on a full answer that is actually right, nothing is red, which matches the rule.

@@ -233,6 +233,8 @@
 	{
 		acceptInput = false;
 		enableCursor = false;
+		// The display as a whole counts as red, but DisplayDigits keeps the right digits of a
+		// complete answer in blue.
 		currentColor = 2;
 		endTime = Time.time + duration;
 	}
@@ -258,9 +260,31 @@
 			digits[idx] = 10;
 			if (blinkState) digits[idx] = 11;
 		}
+		else if (color == 2) {
+			// A complete wrong answer shows red only where it is wrong: 54 typed for 56 gives a
+			// blue 5 and a red 4. An unfinished answer falls through and is red throughout.
+			DisplayDigit(digits[0], digit100s, GetWrongAnswerColor(digits[0], 100));
+			DisplayDigit(digits[1], digit10s, GetWrongAnswerColor(digits[1], 10));
+			DisplayDigit(digits[2], digit1s, GetWrongAnswerColor(digits[2], 1));
+			return;
+		}
 		DisplayDigit(digits[0], digit100s, color);
 		DisplayDigit(digits[1], digit10s, color);
 		DisplayDigit(digits[2], digit1s, color);
+	}
+
+	/// <summary>
+	/// Colour for one digit of a wrong answer: 0 (blue) if it is right for its place, else 2 (red).
+	/// placeValue is 100, 10 or 1.
+	/// </summary>
+	protected int GetWrongAnswerColor(int digit, int placeValue)
+	{
+		int correctDigit = (correctAnswer / placeValue) % 10;
+		// Places to the left of the correct answer are blank (10), not 0; the ones place always
+		// holds a digit, even when the answer is 0.
+		if ((placeValue > 1) && (correctAnswer < placeValue)) correctDigit = 10;
+		if (digit == correctDigit) return 0;
+		return 2;
 	}
 
 	protected int timeser;
